When the front desk scans an ID card while editing a checked-in guest, the card's photo appears in the window but is only ever displayed. Saving leaves the old photo, or none, on the check-in record, so the next person to open the room sees a picture that does not match the details just taken from the card.

The scanned photo should be saved together with the other guest details. Cancelling, or saving without a scan, must leave the stored photo alone. If a card yields no usable photo, the window should show the photo that will stay on the record.

The scan handler copies the card's fields into the controls and finishes by converting `idCardModel.PhotoSnapshotByte` straight into `photoImage.Source`. That is the only thing it does with the bytes. The name, number and addresses sit in boxes that can be read back when the user saves, but an image source is not the original byte array, and nothing else holds on to it. So the photo is visible until the window closes and then it is gone, while `RoomCheckInfo.v_photo_data` still has whatever it had before.

The display code already reads `v_photo_data` from the check-in record, so the record has a place for the picture and the window knows how to show it. What is missing is the step that carries the scanned bytes from the scan to the save. I will keep them in a private field, `_scannedPhotoData`, and have the save handler assign it to `v_photo_data` next to the other values, before `UpdateGuestRoomInfo` is called.

I considered two shorter routes. Writing into `v_photo_data` directly in the scan handler would be one line, but the window works on the same room object that its opener assigns to `SelectRoomInfoModel`, so a scan followed by cancel would already have altered the caller's record. Re-encoding `photoImage.Source` at save time would avoid the field, but it would produce different bytes from the card's, and it could store the default head picture as if it were the guest's. Holding the raw bytes until the user confirms avoids both.

The null value of the field matters. It means there is no new photo, and the save then skips the assignment, so a plain correction of a remark or phone number never touches the stored picture. Cancel needs nothing extra, because the field goes away with the window.

A card without a usable picture needs a decision. The display code checks for a null `photoImage.Source` after converting the stored bytes and falls back to `result_head.png`; the scan path has no such check, so a null conversion leaves the picture empty. Saving those bytes would wipe out a good photo. I would rather keep the stored one and show it again, so the window always shows what the record will hold. The pending bytes must also be dropped in that case: if a first card gave a photo and a second one does not, the first photo may belong to someone else and must not be saved under the second card's name.

Both paths now need to convert, fall back to the default picture and know whether conversion worked, so I will move that into `ShowGuestPhoto`, which returns true only for a real picture. On loading, the result is ignored and the outcome is the same as today: the stored photo, or the default head when there is none.

Take a record holding photo A and a card holding photo B. Today the window shows B after the scan, and after a save `v_photo_data` is still A, so reopening the room shows A. With the change the save sets `v_photo_data` to B. Now take the same record and a card whose bytes convert to null: today the picture goes blank, while afterwards the window shows A again and the save leaves A in place. Scanning B and then that second card also ends with A.

A test should pin down those three sequences, plus scan then cancel, where `v_photo_data` must remain A, and a save with no scan. If persisting fails, the window stays open with the bytes still pending, so a second attempt sends the same photo. One thing still has to be checked: that `UpdateGuestRoomInfo` writes the photo column along with the rest. It receives the whole check-in object, so it probably does, but a round trip through the database should confirm it.

@@ -71,6 +71,12 @@
         /// </summary>
         List<emp_staff_info> _StaffList = new List<emp_staff_info>();
 
+        /// <summary>
+        /// Photo bytes of the last scanned card, waiting to be saved. Null while there is no usable
+        /// scanned photo; saving then keeps the stored one.
+        /// </summary>
+        private byte[] _scannedPhotoData = null;
+
         public ObservableCollection<CountryClass> CountryClassList { get => _CountryClassList; set { _CountryClassList = value; OnPropertyChanged(); } }
         public CountryClass SelectCountryData { get => _SelectCountryData; set { _SelectCountryData = value; OnPropertyChanged(); } }
         public string PlaceHolderString { get => placeHolderString; set { placeHolderString = value; OnPropertyChanged(); } }
@@ -176,14 +182,7 @@
             textBoxGuestAddress.Text = SelectRoomInfoModel.RoomCheckInfo.v_district;
             cmbPortOfEntry.Text = SelectRoomInfoModel.RoomCheckInfo.v_port_entry;
             textBoxCertificateAddress.Text = SelectRoomInfoModel.RoomCheckInfo.v_id_address;
-            photoImage.Source = ImageSourceHelper.ByteArrayToBitmapImage(SelectRoomInfoModel.RoomCheckInfo.v_photo_data);
-
-            // If the stored photo bytes convert to no image, a default head picture is shown
-            // instead.
-            if (photoImage.Source == null)
-            {
-                photoImage.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/CommonDepict/result_head.png", System.UriKind.RelativeOrAbsolute));
-            }
+            ShowGuestPhoto(SelectRoomInfoModel.RoomCheckInfo.v_photo_data);
 
             cmbGuestSource.SelectedIndex = (int)SelectRoomInfoModel.RoomCheckInfo.i_guest_source_type;
 
@@ -209,6 +208,21 @@
             decimal temp = textBoxReserveCollectMoney.InputValue - textBoxRemainingAmount.InputValue;
 
             textBoxBalance.Text = temp.ToString();
+        }
+
+        /// <summary>
+        /// Shows the given photo, or a default head picture when the bytes convert to no image.
+        /// Returns true only when the bytes gave a real picture.
+        /// </summary>
+        private bool ShowGuestPhoto(byte[] photoData)
+        {
+            photoImage.Source = ImageSourceHelper.ByteArrayToBitmapImage(photoData);
+            if (photoImage.Source != null)
+            {
+                return true;
+            }
+            photoImage.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Images/CommonDepict/result_head.png", System.UriKind.RelativeOrAbsolute));
+            return false;
         }
 
         private void textBoxGuestName_GotFocus(object sender, RoutedEventArgs e)
@@ -279,7 +293,18 @@
                     textBoxCertificateAddress.Text = idCardModel.Address;
                     // The card address fills both the certificate address and the home address.
                     textBoxGuestAddress.Text = idCardModel.Address;
-                    photoImage.Source = ImageSourceHelper.ByteArrayToBitmapImage(idCardModel.PhotoSnapshotByte);
+                    // The photo is only kept here; the record receives it when the user saves.
+                    if (ShowGuestPhoto(idCardModel.PhotoSnapshotByte))
+                    {
+                        _scannedPhotoData = idCardModel.PhotoSnapshotByte;
+                    }
+                    else
+                    {
+                        // Without a usable photo, one from an earlier scan is dropped as well, and
+                        // the stored photo is shown again because it stays on the record.
+                        _scannedPhotoData = null;
+                        ShowGuestPhoto(SelectRoomInfoModel.RoomCheckInfo.v_photo_data);
+                    }
                 }
             }
         }
@@ -321,6 +346,11 @@
             }       
             SelectRoomInfoModel.RoomCheckInfo.i_Individual_type = cmbIndividualGuest.SelectedIndex;
             SelectRoomInfoModel.RoomCheckInfo.v_remark = textBoxRemarks.Text;
+            // With no newly scanned photo, the stored photo is kept.
+            if (_scannedPhotoData != null)
+            {
+                SelectRoomInfoModel.RoomCheckInfo.v_photo_data = _scannedPhotoData;
+            }
             // On success the window closes. On failure it stays open with the edits kept, so the
             // user can save again.
             flg = GuestRoomManager.Instance.UpdateGuestRoomInfo(SelectRoomInfoModel.RoomCheckInfo);
